A delivery method folder offers to take in things it does not handle properly. When a cut, copied or dragged selection mixes delivery method types, all of it goes to the group matching the first item, and the drop effect can come from a different group than the one that receives the items. The recycle bin refuses paste but still offers New and import. A folder should accept a paste or drop only when the whole selection belongs to one of its groups, and the recycle bin should offer no New, paste or import. Dropping onto it and the rights rules stay unchanged.

The folder answers one question in several places: what may be brought into it. SupportedToolBarButtons decides about New, CanItemPaste and CanAcceptPaste decide about paste, CanImport decides about import, and GetDragDropEffects with AddDraggedNodes decides about drops. Each member applies its own rule, and the rules do not agree. I want them to share the same answers, so that whatever the folder offers is something it then carries out correctly.

The clearest disagreement is between GetDragDropEffects and AddDraggedNodes. GetDragDropEffects asks every DeliveryMethodGroup in child order and returns the first effect that is not None, without looking at the method type itself. AddDraggedNodes ignores that outcome and looks for the group whose Type equals the Method.Type of nodes[0]. The group that agreed to the drop and the group that receives the nodes are therefore picked by two unrelated rules.

Take a folder with two groups, the first of type A and the second of type B, and a selection holding an A method followed by a B method. If the A group reports Copy, the drop is allowed. AddDraggedNodes then compares only the A method's type and passes both nodes to the A group. The B method lands in a group of the wrong type unless that group sorts it out itself, and nothing here ensures that it does.

The first node also matters in a second way. The cast is (nodes[0] as DeliveryMethodNode).Method, so a first node of any other kind gives a null reference as soon as the folder has a child group to compare. An empty selection has no nodes[0] at all. In both cases, GetDragDropEffects leaves it entirely to the groups to refuse the selection beforehand.

My solution is a single lookup, FindTargetGroup, that both methods use. It walks the whole selection, lets the first node choose the group through FindGroup, and requires every later node to have the same Type as that group. It returns null for a null or empty selection, for any node that is not a DeliveryMethodNode, for a type without a group, and for a mixed selection. GetDragDropEffects turns null into None and otherwise asks only the target group. AddDraggedNodes turns null into doing nothing, which is already what happens when no group matches.

With the same two-group folder, the A-then-B selection now makes FindTargetGroup choose the A group, find that the second node's type differs, and return null. The effect is None, so the drop is refused before anything moves. Two B methods choose the B group, and that group alone is asked for an effect. If the effect is Copy, the same B group receives both nodes. The agreement and the delivery can no longer diverge.

I considered splitting a mixed selection and giving each group its share. AddDraggedNodes on a group takes a TreeListNodeCollection, so each type would need its own collection, and how such a collection behaves for nodes that still sit in another parent would have to be checked. The bigger objection is a cut: if one group accepts its share and another refuses, the selection ends up half moved. Refusing the mixed selection as a whole is predictable, and the user can repeat the operation per type.

The null case needs care. CanAcceptPaste passes CutCopyNodes straight into GetDragDropEffects, and that value is probably null when nothing has been cut or copied. Today the groups receive it and have to cope with it. Since the new lookup enumerates the selection itself, it has to test for null first, otherwise merely asking whether paste is possible would throw.

The recycle bin is the other disagreement. CanItemPaste already returns false for VIEW_FILTERS.RECYCLEBIN, but SupportedToolBarButtons only distinguishes PUBLIC from everything else, so the recycle bin counts as an ordinary folder there. CanImport does not look at the filter at all. For a recycle bin folder with console user id 5 and a user who holds the general edit right, the present code returns "New" as a toolbar button and true for import, while it refuses paste. A private property, TakesNewMethods, states the recycle bin rule once. With it, that same folder gives an empty button array and false for import.

CanAcceptPaste has the same gap, because it tests only the effect and can say yes in a folder where CanItemPaste says no. I make it check CanItemPaste first. ItemPaste gets the same check, so that a paste reaching the recycle bin by some other path adds nothing. Neither check affects the other folders, where CanItemPaste is true.

I deliberately do not apply the recycle bin rule to GetDragDropEffects or AddDraggedNodes. Dragging a method onto the recycle bin is probably how some users delete it, and the present lines leave that decision to the groups. It stays with them, subject only to the new rule that the selection must match a single group. That is also why the check sits in ItemPaste and not in AddDraggedNodes, which both routes share.

The rights rules must come out identical. I move the New condition into a property called HasEditRight: the PUBLIC filter asks CanEditPublicDeliveryMethod, and any other filter asks CanEditDeliveryMethod. That is the same truth table as the present combined condition. In CanImport, the test for an id of zero or less, the special case for id 1 and the final right check all remain. The all-methods folder that DeliveryMethodsRootNode creates with -1 therefore still never allows import.

There is a small cost. Drag feedback now reads Method.Type for every selected node, whereas GetDragDropEffects does not read it today. The walk is linear in the selection and stops at the first mismatch, so it should go unnoticed, but it is worth checking that Method on a DeliveryMethodNode is a plain property and does not trigger a load. The unused TreeRefresh in AddDraggedNodes stays as it is, because wrapping the group's own work in another refresh is a separate question.

Tests should pin the routing down first: a selection of one type reaches its group whatever that group's position, and a mixed selection gives None and adds nothing in either order. A null selection, an empty one and one containing a foreign node should each give None without an exception. For the recycle bin, I would assert no New button, no import for ids 1 and 5 even with the rights held, and CanAcceptPaste false, while a drop of a single-type selection still returns whatever the matching group reports. Finally, a PUBLIC folder and an ordinary folder should each show New exactly when their respective right is held.

@@ -2,9 +2,10 @@
  * Shows one filtered folder of delivery methods in the console tree and list. When expanded, it
  * loads the delivery method types, gives each this folder's filter and console user id, and adds
  * one DeliveryMethodGroup child per type. Paste, drag-drop and export are not done here but handed
- * on to those child groups, picked by method type. Whether New, paste and import are offered
- * depends on the filter and on rights checks, and the list columns depend on whether a console
- * user id is set.
+ * on to those child groups. A paste or drop goes to the one group whose type matches every node of
+ * the selection, and is refused when there is no such group. New, paste and import are never
+ * offered in the recycle bin; elsewhere New and import depend on rights checks. The list columns
+ * depend on whether a console user id is set.
  */
 using CyviVia.ManagementSuite.UserManagement.Business;
 using CyviVia.ManagementSuite.WinConsole;
@@ -18,7 +19,10 @@
 {
 
 	/// <summary>
-	/// Summary description for FilteredDeliveryMethodsGroup.
+	/// Folder that shows the delivery methods of one filter, grouped by delivery method type.
+	/// The members that say what may be brought into the folder share their rules:
+	/// TakesNewMethods covers New, paste and import, and FindTargetGroup covers the selections
+	/// that can be pasted or dropped.
 	/// </summary>
 	public class FilteredDeliveryMethodsGroup : TreeListNode 
 	{
@@ -52,6 +56,32 @@
 		public SoftwareDistribution.Business.VIEW_FILTERS Filter
 		{
 			get { return _filter; }
+		}
+
+		/// <summary>
+		/// False only for the recycle bin, which is no place to create, paste or import delivery
+		/// methods. Dropping nodes on the folder is not covered by this; the child groups decide
+		/// about that.
+		/// </summary>
+		private bool TakesNewMethods
+		{
+			get { return Filter != SoftwareDistribution.Business.VIEW_FILTERS.RECYCLEBIN; }
+		}
+
+		/// <summary>
+		/// Whether the current user holds the edit right that belongs to this folder's filter.
+		/// </summary>
+		private bool HasEditRight
+		{
+			get
+			{
+				// The public folder needs the public-edit right; any other filter needs the
+				// general edit right.
+				if(Filter == SoftwareDistribution.Business.VIEW_FILTERS.PUBLIC)
+					return RightsHelper.CanEditPublicDeliveryMethod();
+
+				return RightsHelper.CanEditDeliveryMethod();
+			}
 		}
 
 		protected override void OnShowTreeNodes()
@@ -116,10 +146,9 @@
 		{
 			get
 			{
-				// The public folder needs the public-edit right; any other filter needs the
-				// general edit right. An empty array offers no New button.
-				if(SoftwareDistribution.Business.VIEW_FILTERS.PUBLIC == Filter && RightsHelper.CanEditPublicDeliveryMethod() || 
-					(SoftwareDistribution.Business.VIEW_FILTERS.PUBLIC != Filter && RightsHelper.CanEditDeliveryMethod()))
+				// The recycle bin never offers New; any other folder offers it when the user
+				// holds the matching edit right. An empty array offers no New button.
+				if(TakesNewMethods && HasEditRight)
 				{
 					return new string[]{"New"};
 				}
@@ -135,7 +164,7 @@
 			get
 			{
 				// Pasting is allowed in every folder except the recycle bin.
-				return (Filter != SoftwareDistribution.Business.VIEW_FILTERS.RECYCLEBIN);
+				return TakesNewMethods;
 			}
 		}
 
@@ -143,6 +172,10 @@
 		{
 			get
 			{
+				// The recycle bin never allows import, whatever its id.
+				if(!TakesNewMethods)
+					return false;
+
 				// An id of zero or less never allows import; an id of exactly 1 needs the
 				// RESTORE_PACKAGE_PUBLIC right, and any other positive id needs the general edit
 				// right.
@@ -190,6 +223,11 @@
 		{
 			get 
 			{
+				// A folder that does not allow pasting accepts no selection, even one that could
+				// be dropped on it.
+				if(!CanItemPaste)
+					return false;
+
 				// Paste has no drag event, so null event args are passed and the cut or copied
 				// nodes are tested the same way a drop would be.
 				return GetDragDropEffects(null, CutCopyNodes) != DragDropEffects.None;
@@ -198,12 +236,68 @@
 
 		protected override void ItemPaste(bool cutting, TreeListNodeCollection nodes)
 		{
+			// Checked here and not in AddDraggedNodes, because a drop may still be allowed where
+			// a paste is not.
+			if(!CanItemPaste)
+				return;
+
 			// Cut maps to Move and copy maps to Copy, so a paste goes through the same path as a
 			// drop.
 			DragDropEffects dragEffects = cutting?DragDropEffects.Move:DragDropEffects.Copy;
 			AddDraggedNodes(dragEffects, nodes);
 		}
 
+		/// <summary>
+		/// Returns the first child group that has the method type of the given node, or null when
+		/// this folder has no group for that type.
+		/// </summary>
+		private DeliveryMethodGroup FindGroup(DeliveryMethodNode methodNode)
+		{
+			foreach(DeliveryMethodGroup group in Nodes)
+			{
+				if(group.Type == methodNode.Method.Type)
+					return group;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the one child group that can take the whole selection. The result is null when
+		/// the selection is null or empty, holds a node that is not a delivery method, mixes
+		/// method types, or has a type without a group in this folder.
+		/// </summary>
+		private DeliveryMethodGroup FindTargetGroup(TreeListNodeCollection nodes)
+		{
+			// Nothing may have been cut or copied yet.
+			if(nodes == null)
+				return null;
+
+			DeliveryMethodGroup target = null;
+
+			foreach(TreeListNode node in nodes)
+			{
+				DeliveryMethodNode methodNode = node as DeliveryMethodNode;
+				if(methodNode == null)
+					return null;
+
+				if(target == null)
+				{
+					// The first node picks the group that all the others have to match.
+					target = FindGroup(methodNode);
+					if(target == null)
+						return null;
+				}
+				else if(target.Type != methodNode.Method.Type)
+				{
+					// A mixed selection is refused as a whole, so a cut is never half moved.
+					return null;
+				}
+			}
+
+			return target;
+		}
+
 		protected override void DragDrop(DragEventArgs e, TreeListNodeCollection nodes)
 		{
 			AddDraggedNodes(e.Effect, nodes);
@@ -212,37 +306,31 @@
 		protected override DragDropEffects GetDragDropEffects(DragEventArgs e, TreeListNodeCollection nodes)
 		{
 			// The DeliveryMethodTypes are the tree nodes instead of this class. So this method
-			//  is overriden so that it can use the DeliveryMethodGroups as the nodes that will perform the
-			//  drag drop.
-			foreach(DeliveryMethodGroup methodGroup in Nodes)
-			{
-				// The first group, in child order, that reports an effect other than None decides
-				// the result.
-				DragDropEffects effect = methodGroup.GetDragDropEffectsInternal(e, nodes);
-				if(effect != DragDropEffects.None)
-					return effect;
-			}
-
-			return DragDropEffects.None;
+			//  is overriden so that it can use the DeliveryMethodGroup that will perform the drag drop.
+			// Only the group that AddDraggedNodes would hand the nodes to is asked, so the effect
+			//  always comes from the group that receives them.
+			DeliveryMethodGroup target = FindTargetGroup(nodes);
+			if(target == null)
+				return DragDropEffects.None;
+
+			return target.GetDragDropEffectsInternal(e, nodes);
 		}
 		
+		/// <summary>
+		/// Hands the nodes to the child group that matches the method type of all of them. Nothing
+		/// is added when there is no such group, for example when the nodes mix method types.
+		/// </summary>
 		public void AddDraggedNodes(DragDropEffects e, TreeListNodeCollection nodes)
 		{
 			// The local variable 'tf' is not used; the matching DeliveryMethodGroup
 			//  handles the dragged nodes.
 			TreeRefresh tf = new TreeRefresh(TreeView, DeliveryMethodsRootNode.RootNode);
 
-			foreach(DeliveryMethodGroup group in Nodes)
-			{
-				// Only the first node's method type is checked, and all the nodes go to the one
-				// matching group; if no group matches, nothing is added.
-				if(group.Type == (nodes[0] as DeliveryMethodNode).Method.Type)
-				{
-					group.AddDraggedNodes(e, nodes);
-					break;
-				}
-			}
-		}
+			DeliveryMethodGroup target = FindTargetGroup(nodes);
+			if(target != null)
+				target.AddDraggedNodes(e, nodes);
+		}
+
 		protected override void OnInitializeColumns(WinConsoleListView listView)
 		{
 			listView.Columns.Add(new string[]{"Text"}, Resources.GetString("ColumnHeader.Name"), 150);
